The four message file types registered at install time can only be opened from Explorer. There is no Print entry, so checking a queued or received message on paper means opening it in Notepad first. Each type should also offer a Print action that sends the file to the default printer.

After the service installs, serviceInstaller1_AfterInstall calls CreateExtensionRecord once for each of the four message extensions. That method links the extension to a class key and gives the class a description, EditFlags and a DefaultIcon. It then creates one verb, shell\open\command, holding the command string passed in. Every call passes "notepad.exe %1". Since open is the only verb written, the Explorer context menu for these files shows only Open. Notepad can already print a file without opening a window through its /p switch, so a print verb is cheap to add.

I want the print command passed in the same way as the open command, as a string parameter of CreateExtensionRecord. Building it inside the method from the open command would tie the two together. Keeping them separate also fits the style of the four call sites, which already spell out the full command for each type. A null print command skips the verb, so a later caller can register a type without printing. An overload would also work, but it is more code for the same result.

For ".eam-new" the class key "eamnewfile.1" today gets only shell\open\command with default value "notepad.exe %1". With the new lines it also gets shell\print\command with default value "notepad.exe /p %1". The same holds for ".eam-next", ".eam-busy" and ".eam-rcv" and their class keys. The open command, icon index and description for each type stay as they are.

Uninstall needs no change. serviceInstaller1_AfterUninstall calls DeleteSubKeyTree on each class key, and that removes the whole tree, so shell\print goes with shell\open. A test should check that after install each class key has shell\print\command set to the /p form while shell\open\command is unchanged. It should also check that after uninstall neither verb key is left.

@@ -77,14 +77,15 @@
 		{
 			// Each file type opens in Notepad; the number selects which icon of this executable is
 			// shown.
-			CreateExtensionRecord( ".eam-new", "eamnewfile.1", "New AspEmail message", 2, "notepad.exe %1" );
-			CreateExtensionRecord( ".eam-next", "eamnextfile.1", "Deferred AspEmail message", 3, "notepad.exe %1" );
-			CreateExtensionRecord( ".eam-busy", "eambusyfile.1", "Processing AspEmail message", 4, "notepad.exe %1" );
-			CreateExtensionRecord( ".eam-rcv", "eamrcvfile.1", "Received AspEmail message", 1, "notepad.exe %1" );
+			// The print command uses Notepad's /p switch to send the file to the default printer.
+			CreateExtensionRecord( ".eam-new", "eamnewfile.1", "New AspEmail message", 2, "notepad.exe %1", "notepad.exe /p %1" );
+			CreateExtensionRecord( ".eam-next", "eamnextfile.1", "Deferred AspEmail message", 3, "notepad.exe %1", "notepad.exe /p %1" );
+			CreateExtensionRecord( ".eam-busy", "eambusyfile.1", "Processing AspEmail message", 4, "notepad.exe %1", "notepad.exe /p %1" );
+			CreateExtensionRecord( ".eam-rcv", "eamrcvfile.1", "Received AspEmail message", 1, "notepad.exe %1", "notepad.exe /p %1" );
 		}
 
 
-		private void CreateExtensionRecord( String ext, String classname, String descr, int nIconNum, String command )
+		private void CreateExtensionRecord( String ext, String classname, String descr, int nIconNum, String command, String printCommand )
 		{
 			RegistryKey subkeyEam = Registry.ClassesRoot.CreateSubKey( ext );
 			// A null value name writes the key's default value, linking the extension to its class
@@ -106,6 +107,14 @@
 			RegistryKey subkeyEamNewFileCommand = subkeyEamNewFile.CreateSubKey( "shell\\open\\command" );
 			subkeyEamNewFileCommand.SetValue( null, command );
 			subkeyEamNewFileCommand.Close();
+
+			// A null print command leaves the file type without a Print verb.
+			if( printCommand != null )
+			{
+				RegistryKey subkeyEamNewFilePrint = subkeyEamNewFile.CreateSubKey( "shell\\print\\command" );
+				subkeyEamNewFilePrint.SetValue( null, printCommand );
+				subkeyEamNewFilePrint.Close();
+			}
 			subkeyEamNewFile.Close();
 		}
 
